The helpers that raise an error about several values at once (a named value out of range, a range mismatch, a length mismatch, a format mismatch) report those values only inside the message text. Code that catches the exception and wants to know which number was which has to pick the text apart. Let such an exception also carry each value in its standard Data dictionary, with its own type, under the name of the helper's parameter: name and value, value1 to value4, first and second. Exception types, messages and the helpers' signatures must stay as they are.

The four helpers I am looking at all do the same thing: they join resolved texts with the arguments and throw the result in one statement. Once the exception leaves the helper, the arguments survive only as characters in a string. ThrowNamedOutOfRange has a name and an int, ThrowRangeMismatch has four ints, and ThrowLengthMismatch and ThrowFormatMismatch have two ints each. None of these lines stores the arguments anywhere else on the exception.

That is awkward for whoever catches it. With several values in one sentence, a handler has to know the wording around each number to tell them apart, and the wording comes from ResourceStrings.ResolveString, so it is not something a handler should depend on. A change in a text would break such parsing without any compile error. ThrowNamedOutOfRange is worse still, because the name is free text and may contain digits itself, next to the value that is wanted.

ThrowRangeMismatch is where this matters most. I know that StreamDecompressor calls it with spectralStart, spectralEnd, successivePrevious and successive, so the four numbers are two pairs with different meanings. Someone diagnosing a bad stream probably wants to know which pair is wrong, and that question should be answerable from code as well as by reading a sentence.

The natural place for the values is the Data dictionary that every System.Exception has. ProcessingException2 and NamedBase are both thrown here, so both must derive from System.Exception and both have it. I need nothing new from either type: no extra constructor, no new property, and no knowledge of how they are defined beyond the string constructor these lines already use.

The other route would be typed properties on the exception classes, or a dedicated exception class for each kind of mismatch. Properties would have to be added to two types outside this class, and one set of names would not fit all four helpers. A new subclass would alter the concrete type that handlers see. That is a lot of surface for a small need, and it would risk changing what existing catch blocks and type checks do, so I prefer Data.

For the keys I take the parameter names as they stand: name, value, value1 to value4, first and second. They are documented by the signatures already, and they claim no more than the helper knows. I could call the four range values start, end and so on after the caller, but the helper itself is generic and its parameters say nothing of the kind. The key texts become constants on the class, so that code in the same assembly does not have to repeat literals. ThrowLengthMismatch and ThrowFormatMismatch have identical parameter names, so they share the same two constants.

Take ThrowRangeMismatch(5, 3, 0, 1). Today the message contains 5, 3, 0 and 1 in that order, each followed by its own text, and the helper puts nothing in Data. Afterwards the message is built by the same expression, and Data["value1"] is 5, Data["value2"] is 3, Data["value3"] is 0 and Data["value4"] is 1. Each is a boxed int, so a handler casts it back and compares numbers without parsing anything.

For ThrowNamedOutOfRange("table2", 7) the present message places table2 and then 7 between the resolved texts. A handler looking for the first number in the string might well find the 2 from the name. With the new lines Data["name"] is the string table2 and Data["value"] is the int 7, and the two can no longer be confused.

A few edge cases need a thought. A null name is accepted by the concatenation today, and it stays accepted, since the dictionary allows a null value under a non-null key. Zero and negative ints are stored like any other number. The values are only strings and ints, which are serializable, so the stricter check that .NET Framework applies to Data entries does not get in the way. The keys are short, but each exception is freshly created in the helper, so I do not expect a clash with entries from elsewhere.

The throw has to stay inside each helper. The class comment says every method is marked NoInlining so that the throw and the message building live in their own body, and I keep it that way: the exception is created, filled and thrown in the same method. The stack trace therefore still begins in the helper. The cost is a few dictionary writes on a path that is already building a string and throwing, which I do not consider worth avoiding.

I limit this to helpers that combine more than one value, because that is where position in a sentence is the only thing telling them apart. The class comment should state that rule, so that the next helper with two arguments follows it. The one visible difference for existing code is that Data now has entries; a logger that prints Data will show them, while Exception.ToString does not include them. Whether any handler copies Data onward still has to be checked, but extra entries should probably do it no harm.

A test should call each of the four helpers with distinct values, catch the exact exception type, and check every key together with the type of its value. Distinct numbers matter, since a swapped first and second would pass unnoticed with equal ones. It should also compare the message with the same concatenation of resolved texts as before, and confirm that ThrowFormatMismatch still throws NamedBase while the other three throw ProcessingException2. One case with a null name would pin down that the helper still reports its own error.

@@ -6,9 +6,42 @@
 /// method is marked NoInlining, which keeps the throw and the message building in their own method
 /// body instead of in each caller. The methods return void, so the compiler does not know they
 /// never return, and callers still need their own return or control flow after the call.
+/// Helpers that put more than one value into the message also store each value in the Data
+/// dictionary of the exception, under the name of the parameter that brought it in. A handler can
+/// then read the values with their own types instead of taking them out of the message text.
 /// </summary>
 internal static class ThrowHelpers2
 {
+    /// <summary>Data key of the name passed to ThrowNamedOutOfRange, stored as a string.</summary>
+    public const string NameKey = "name";
+
+    /// <summary>Data key of the value passed to ThrowNamedOutOfRange, stored as an int.</summary>
+    public const string ValueKey = "value";
+
+    /// <summary>Data key of the first value passed to ThrowRangeMismatch, stored as an int.</summary>
+    public const string Value1Key = "value1";
+
+    /// <summary>Data key of the second value passed to ThrowRangeMismatch, stored as an int.</summary>
+    public const string Value2Key = "value2";
+
+    /// <summary>Data key of the third value passed to ThrowRangeMismatch, stored as an int.</summary>
+    public const string Value3Key = "value3";
+
+    /// <summary>Data key of the fourth value passed to ThrowRangeMismatch, stored as an int.</summary>
+    public const string Value4Key = "value4";
+
+    /// <summary>
+    /// Data key of the first value passed to ThrowLengthMismatch or ThrowFormatMismatch, stored as
+    /// an int.
+    /// </summary>
+    public const string FirstKey = "first";
+
+    /// <summary>
+    /// Data key of the second value passed to ThrowLengthMismatch or ThrowFormatMismatch, stored as
+    /// an int.
+    /// </summary>
+    public const string SecondKey = "second";
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
            .MethodImplOptions.NoInlining)]
     public static void ThrowNotSupported(string message)
@@ -29,7 +62,12 @@
     public static void ThrowNamedOutOfRange(string name, int value)
     {
         // The message places name and then value between resolved texts, in that order.
-        throw new ProcessingException2(ResourceStrings.ResolveString(1898404269) + name + ResourceStrings.ResolveString(1898404259) + value + ResourceStrings.ResolveString(1898442050));
+        ProcessingException2 exception = new ProcessingException2(ResourceStrings.ResolveString(1898404269) + name + ResourceStrings.ResolveString(1898404259) + value + ResourceStrings.ResolveString(1898442050));
+
+        // name may be null here; the dictionary accepts a null value.
+        exception.Data[NameKey] = name;
+        exception.Data[ValueKey] = value;
+        throw exception;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
@@ -75,15 +113,25 @@
     public static void ThrowRangeMismatch(int value1, int value2, int value3, int value4)
     {
         // The four values appear in the order given, each followed by its own resolved text.
-        throw new ProcessingException2(ResourceStrings.ResolveString(1898405594) + value1 + ResourceStrings.ResolveString(1898405619) + value2 + ResourceStrings.ResolveString(1898405606) + value3 +
+        ProcessingException2 exception = new ProcessingException2(ResourceStrings.ResolveString(1898405594) + value1 + ResourceStrings.ResolveString(1898405619) + value2 + ResourceStrings.ResolveString(1898405606) + value3 +
                       ResourceStrings.ResolveString(1898405657) + value4 + ResourceStrings.ResolveString(1898442050));
+
+        exception.Data[Value1Key] = value1;
+        exception.Data[Value2Key] = value2;
+        exception.Data[Value3Key] = value3;
+        exception.Data[Value4Key] = value4;
+        throw exception;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
            .MethodImplOptions.NoInlining)]
     public static void ThrowLengthMismatch(int first, int second)
     {
-        throw new ProcessingException2(ResourceStrings.ResolveString(1898405644) + first + ResourceStrings.ResolveString(1898420862) + second + ResourceStrings.ResolveString(1898442050));
+        ProcessingException2 exception = new ProcessingException2(ResourceStrings.ResolveString(1898405644) + first + ResourceStrings.ResolveString(1898420862) + second + ResourceStrings.ResolveString(1898442050));
+
+        exception.Data[FirstKey] = first;
+        exception.Data[SecondKey] = second;
+        throw exception;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
@@ -92,7 +140,12 @@
     {
         // Follows the same two-value pattern as ThrowLengthMismatch, sharing its middle text, but
         // throws NamedBase with a different opening and closing text.
-        throw new NamedBase(ResourceStrings.ResolveString(1898405677) + first + ResourceStrings.ResolveString(1898420862) + second + ResourceStrings.ResolveString(1898405700));
+        NamedBase exception = new NamedBase(ResourceStrings.ResolveString(1898405677) + first + ResourceStrings.ResolveString(1898420862) + second + ResourceStrings.ResolveString(1898405700));
+
+        // The keys are the same as in ThrowLengthMismatch, so one handler can read both.
+        exception.Data[FirstKey] = first;
+        exception.Data[SecondKey] = second;
+        throw exception;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices
